When a coin is collected it stops moving sideways. It rises and fades in place while the waves and everything else keep scrolling past, so the pickup effect looks pinned to the screen instead of to the spot in the water where it happened. I want a tunable option so collected coins can keep travelling with the scroll during their rise-and-fade. By default they should behave exactly as they do now.

In MyUpdate, a floating coin (not moving) builds its horizontal motion from scrollRate, which is -updateData.waveSpeed minus boatSpeed times boat.GetBoatSpeedFactor(). It adds popCanVO.driftRate to that and moves pos.x by it every frame. Once HandleCollectCollision sets isMoving, the coin takes the else branch instead. That branch only eases pos.y toward collectYPos and drives myColor.a down, so pos.x never changes again. From the moment of pickup the coin stops sharing the motion of the world it was floating in. With a fast boat, the fading coin visibly slides against the water for the 0.8 s it takes to reach zero alpha.

I want a static tuning value next to coinDoubleSizeMult, a float factor on the scroll rather than a bool. At 0 the collected coin holds its x exactly as today. At 1 it moves with the scroll. Values in between give a lag that a designer may prefer for readability. The new term is scrollRate times the factor times Time.smoothDeltaTime, and with the default of 0 it adds nothing to pos.x. That keeps current behaviour untouched unless someone opts in. A static fits how coinDoubleSizeMult is already exposed, and it is easy to set from scene setup, which probably already configures the coin manager in code.

Both branches now need scrollRate, so I compute it once before the isMoving check instead of inside the floating branch only. The floating path still gets the same moveRate, scrollRate plus driftRate, so nothing changes there. I deliberately leave driftRate out of the collected motion. Drift is the coin's own wandering on the water, and once it has been picked up it should follow the world, not keep wandering. I use smoothDeltaTime to match the floating branch, so the handover at pickup has no jump.

For edge cases, a factor of 1 can carry a collected coin off the left edge before its 3 s lifetime ends. The existing invisibility check then recycles it after 3 s off-screen, and the lifetime check would catch it anyway, so no new cleanup is needed. A negative factor would push coins against the scroll. That is odd but harmless. Delayed coins in the ballistic arc never reach this branch, so the arc is unaffected. A test should pin down that with the factor at 0 a collected coin's x is identical frame to frame. It should also check that with the factor at 1 its per-frame x step equals the scrollRate step without driftRate.

For an example, take waveSpeed 2, boatSpeed 3 and a speed factor of 1, which gives a scrollRate of -5, at a smoothDeltaTime of 0.02. Today a collected coin's x stays constant while it fades. With collectedCoinScrollFactor at 1 it moves -0.1 per frame, about -4 units over the 0.8 s fade. At 0.5 it moves -0.05 per frame. The floating coin before pickup moves by (-5 + driftRate) × 0.02 in both cases.

@@ -62,6 +62,9 @@
 	private float collectYOffset = 0;
 	private float waterlineOffset = 0;
 	public static float coinDoubleSizeMult = 1.5f;
+	// Fraction of the world scroll a collected coin keeps while it rises and fades.
+	// 0 holds its x where it was collected; 1 moves it with the water.
+	public static float collectedCoinScrollFactor = 0f;
 
 	public void Awake()
 	{
@@ -119,9 +122,10 @@
 		{
 			Vector3 pos = myTransform.position;
 
+			float scrollRate = -updateData.waveSpeed - updateData.boatSpeed * boat.GetBoatSpeedFactor();
+
 			if (!isMoving)
 			{
-				float scrollRate = -updateData.waveSpeed - updateData.boatSpeed * boat.GetBoatSpeedFactor();
 				float moveRate = scrollRate + popCanVO.driftRate;
 
 				pos.x += moveRate* Time.smoothDeltaTime;
@@ -152,6 +156,9 @@
 			}
 			else
 			{
+				// Follows the scroll by collectedCoinScrollFactor; driftRate no longer applies
+				// once collected.
+				pos.x += scrollRate * collectedCoinScrollFactor * Time.smoothDeltaTime;
 				// Eases toward collectYPos by a per-frame fraction equal to smoothDeltaTime.
 				pos.y = MathS.LerpUnclamped(pos.y, collectYPos, Time.smoothDeltaTime);
 				// Alpha reaches 0 at myTime 0.8 s (0.8 × 1.25 = 1); the coin is recycled after 3
